Release notes and changelogs are fetched on demand, yet they wait for a request slot on the same terms as the background sweep, so with many mods installed their text can take a long time to appear. Latest-release and notes requests left waiting from an ended run are also still sent, only for their answers to be thrown away. On-demand texts should go ahead of waiting background requests, and waiting requests of an ended run should never be sent or report anything back. The cap of four, and requests already under way, stay as they are.

Every request goes through `Limited`, which waits on a `SemaphoreSlim` built with `AtOnce` and then runs the work. The semaphore knows only a count. It cannot tell a background release check from notes somebody has just asked to see, and it cannot tell a request that still matters from one whose run is over. Both troubles come from that one blindness, so I want to solve them in one place, at the gate.

The first trouble is order. `Check`, `Notes` and `Changelog` all call `Limited` with nothing but the work. If the sweep has filled the slots and a long row of checks is waiting, a notes request joins as one more waiter. `SemaphoreSlim` documents no order among its waiters, but in practice a late arrival gets its turn late. The session calls `FetchNotes` for a single found release and `FetchChangelog` for a single address, so these are probably requests made because a player has opened something.

The second trouble is waste. `Start` and `Stop` bump `_run`, and the results of checks and notes from an older run are dropped when they come to be recorded. That protects the book, but not the slots. A check still waiting when `Stop` is called eventually gets a slot, goes to the network, and brings back an answer nobody records. If `Start` follows soon after, the new checks compete with those leftovers.

Take four checks running, twenty more waiting, and one notes request arriving. At present the notes request is the twenty-first waiter, and it most likely sees many of the twenty go first. With the new gate it stands in a separate line that is served first, so the first of the four running checks to call `Leave` hands its slot straight to the notes. The twenty checks keep their order behind it.

Now take the same four running and twenty waiting, and let `Stop` be called. At present all twenty are sent one after another as slots come free, and all twenty results are discarded. With the new gate, `Stop` empties those twenty out of the line at once and none of them is sent. The four that are running finish, give their slots back, and their results are discarded as before.

I considered keeping the semaphore and adding a second one reserved for notes and changelogs. That either raises the total above four or sets aside a slot that sits idle during the sweep. The cap is a deliberate politeness towards the servers, and I would rather have all four slots usable by whoever is next. So the semaphore gives way to a small nested class, `SlotQueue`, which holds a free count and two lines of waiters under a lock.

I also considered passing a cancellation token all the way down into the HTTP calls, so that `Stop` would abort running requests as well. That touches every sending method, and an abort would then have to be told apart from a timeout, since both surface as the same exception type. The running requests number at most four and end by themselves. The long waiting line is where the waste is, so I leave running requests alone.

A dropped waiter has to end its caller without producing a result. I cancel its task, so the await in `Limited` throws and `Check` or `Notes` ends there, before it reaches `Finish`. These tasks are started and not awaited, and a cancelled task, unlike a faulted one, does not count as an unobserved exception. The alternative, returning a nullable or a success flag from `Limited`, would force every caller to deal with a case that only two of them can meet. The wait must stand outside the `try`, because a dropped request never held a slot and must not give one back.

Not everything may be dropped. The index, game-version and changelog results are recorded whatever the run, as the comment at the top of the file says, so those requests must stay in line when a run ends. That is why being urgent and ending with the run are two separate properties. Checks end with the run and are not urgent, notes are both, and changelogs are urgent but outlive the run. Both parameters of `Limited` default to false, so any call that passes only the work is an ordinary background request that is never dropped.

Threading needs care, because `Leave` runs on worker threads while `Start` and `Stop` run on the game thread. All changes to the lines and the count happen under one lock, and a waiter is taken out of its line under the same lock that settles it, so it cannot be both served and dropped. The completion sources use `RunContinuationsAsynchronously`. Without it, a released request could begin its work inside the lock, on the thread that gave the slot back.

There is one narrow window. A waiter may be handed a slot just before `Stop` and only then start sending. By that point it is no longer in a line, so it counts as a running request: it finishes, frees its slot, and the run number keeps its result out of the book. The run check therefore stays necessary. Dropping waiters saves requests, while the run number remains what guarantees correctness.

The slot count must hold throughout. `Enter` takes a free slot if there is one and queues otherwise, so nobody waits while a slot is free. `Leave` passes its slot directly to the next waiter and raises the free count only when both lines are empty. Dropping waiters changes no count, since they held nothing. Urgent requests could in theory hold the background back, but each is asked for singly, so I do not see a need for an ageing rule.

Some comments stop being true and have to move with the code. The one on `Start` says that whatever an earlier call left outstanding runs to its end, which now holds only for lookups already sent. The comments on `Stop`, on the `_slots` field and at the top of the file need the same distinction. A caller can notice one more thing: a dropped request queues no closure, so `TakeFinished` has nothing to take for it, where it used to take a closure that did nothing.

A test should fill the four slots with checks that do not answer, queue several more, then ask for notes and a changelog, and pin down that both are sent before any waiting check once slots come free. A second should call `Stop` with checks waiting, release the running ones, and assert that no waiting check reaches the server. It should also assert that a waiting game-version request still does. A third should call `Start` again after that and see all four slots in use, which would catch a slot lost or gained by dropping.

@@ -1,10 +1,11 @@
 /*
  * Checks mods for newer releases in the background and hands each result to the game thread. Every
- * request passes through one four-slot gate, and each finished request queues a closure that
- * TakeFinished later runs on the caller's thread. Only those closures and the public methods touch
- * the book, the saved files and the index flags. Results from a Check or Notes request carry a run
- * number and are dropped if Start or Stop has moved the counter on. Index, game-version and
- * changelog results are always recorded.
+ * request passes through one four-slot gate, where waiting notes and changelogs go ahead of waiting
+ * background requests. Each finished request queues a closure that TakeFinished later runs on the
+ * caller's thread. Only those closures and the public methods touch the book, the saved files and
+ * the index flags. Results from a Check or Notes request carry a run number and are dropped if Start
+ * or Stop has moved the counter on, and such a request still waiting at the gate by then is never
+ * sent. Index, game-version and changelog results are always recorded.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -49,9 +50,9 @@
     private readonly Action<string> _log;
     /// <summary>
     /// Every request passes through Limited, so this is the only cap on concurrency. A waiting
-    /// request holds no slot until one is released.
-    /// </summary>
-    private readonly SemaphoreSlim _slots = new(AtOnce);
+    /// request holds no slot until one is released, and it can be dropped while it waits.
+    /// </summary>
+    private readonly SlotQueue _slots = new(AtOnce);
     /// <summary>
     /// Closures are added from thread-pool continuations, because every await uses
     /// ConfigureAwait(false). They are taken out only by TakeFinished.
@@ -92,7 +93,8 @@
     /// Leert den Nachschlageboard, fragt je Werk die jüngste Ausgabe ab, die Spielversionen nur bei
     /// Werken, nach denen noch nicht gefragt wurde, und den Index der Wiki, solange er weder da ist
     /// noch angefragt wird.
-    /// Was noch von einem früheren Aufruf ausstand, läuft bis zu Ende und trägt seine Ausgabe nicht ein.
+    /// Eine Abfrage der Ausgabe, die von einem früheren Aufruf schon unterwegs ist, läuft bis zu Ende
+    /// und trägt nichts mehr ein; eine, die noch auf einen Platz wartet, wird gar nicht erst gestellt.
     /// </summary>
     /// <param name="repositories">Die Werke, nach denen gefragt wird, doppelt genannte genügen einer Anfrage.</param>
     public void Start(IEnumerable<string> repositories)
@@ -100,6 +102,9 @@
         // If Start is called twice, the first call's checks carry run 1 and the second call's
         // carry run 2. A run-1 answer that arrives late is then discarded in Finish.
         var run = ++_run;
+        // Run-1 checks that never got a slot leave the line here, so the new checks do not have to
+        // wait behind them.
+        _slots.DropEnded();
         var list = repositories.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // The book is cleared before the Checking markers are written, so entries from an earlier
         // run do not linger beside the new ones.
@@ -164,12 +169,15 @@
 
     /// <summary>
     /// Leert den Nachschlageboard; was die laufenden Anfragen noch bringen, wird nicht mehr eingetragen.
+    /// Abfragen nach Ausgaben und Notizen, die noch auf einen Platz warten, werden gar nicht erst gestellt.
     /// </summary>
     public void Stop()
     {
         // In-flight requests keep running and still use their slots. Only their Finish closures
-        // see a stale run and do nothing.
+        // see a stale run and do nothing. Checks and notes that are still waiting for a slot are
+        // dropped and queue no closure at all.
         _run++;
+        _slots.DropEnded();
         _book.Clear();
     }
 
@@ -229,7 +237,9 @@
     private async Task Check(int run, string repository)
     {
         // The whole lookup holds one slot, however many HEAD requests Find makes through Head.
-        var latest = await Limited(() => LatestReleaseFinder.Find(repository, Head)).ConfigureAwait(false);
+        var latest = await Limited(
+            () => LatestReleaseFinder.Find(repository, Head),
+            endsWithRun: true).ConfigureAwait(false);
         Finish(run, () =>
         {
             _book.Record(repository, latest);
@@ -239,7 +249,10 @@
 
     private async Task Notes(int run, LatestRelease.Found release, string installedVersion)
     {
-        var answer = await Limited(() => Get(ReleaseNotes.ListUri(release))).ConfigureAwait(false);
+        var answer = await Limited(
+            () => Get(ReleaseNotes.ListUri(release)),
+            isUrgent: true,
+            endsWithRun: true).ConfigureAwait(false);
         // The answer is parsed on the worker thread. Only recording it and logging are deferred to
         // the queue.
         var notes = ReleaseNotes.From(answer, installedVersion, release.Tag);
@@ -261,8 +274,11 @@
 
     private async Task Changelog(Uri changelog)
     {
-        var answer = await Limited(() => Send(new HttpRequestMessage(HttpMethod.Get, changelog), wantsBody: true))
-            .ConfigureAwait(false);
+        // Urgent like the notes, but it stays in line when a run ends, because its result is
+        // recorded whatever the run.
+        var answer = await Limited(
+            () => Send(new HttpRequestMessage(HttpMethod.Get, changelog), wantsBody: true),
+            isUrgent: true).ConfigureAwait(false);
         var state = Changelogs.From(answer);
         // The closure is enqueued directly rather than through Finish, so no run check applies.
         _finished.Enqueue(() =>
@@ -377,9 +393,17 @@
         });
     }
 
-    private async Task<T> Limited<T>(Func<Task<T>> work)
-    {
-        await _slots.WaitAsync().ConfigureAwait(false);
+    /// <summary>
+    /// Runs the work as soon as it has a slot.
+    /// </summary>
+    /// <param name="work">The request or lookup, which is not begun before the slot is there.</param>
+    /// <param name="isUrgent">Whether it goes ahead of every waiting request that is not urgent.</param>
+    /// <param name="endsWithRun">Whether it is dropped if Start or Stop is called while it waits.</param>
+    private async Task<T> Limited<T>(Func<Task<T>> work, bool isUrgent = false, bool endsWithRun = false)
+    {
+        // A dropped request is cancelled here, which ends the calling method before it can queue a
+        // result. The wait stands outside the try, because such a request has no slot to give back.
+        await _slots.Enter(isUrgent, endsWithRun).ConfigureAwait(false);
         try
         {
             return await work().ConfigureAwait(false);
@@ -388,7 +412,102 @@
         {
             // The slot is released in finally, even when the work throws, so a failing lookup
             // cannot permanently lose one of the four slots.
-            _slots.Release();
+            _slots.Leave();
+        }
+    }
+
+    /// <summary>
+    /// Hands out the slots. Urgent requests are served before all others, and within each line the
+    /// one that came first is served first. Slots are given back on worker threads while Start and
+    /// Stop run on the game thread, so everything here happens under one lock.
+    /// </summary>
+    private sealed class SlotQueue
+    {
+        private readonly object _lock = new();
+        private readonly List<Waiter> _urgent = new();
+        private readonly List<Waiter> _background = new();
+        /// <summary>
+        /// Above zero only while both lines are empty, because Leave passes a slot straight on to
+        /// the next waiter.
+        /// </summary>
+        private int _free;
+
+        public SlotQueue(int slots)
+        {
+            _free = slots;
+        }
+
+        /// <summary>
+        /// The returned task completes when the caller holds a slot, and is cancelled when the
+        /// caller is dropped from the line.
+        /// </summary>
+        public Task Enter(bool isUrgent, bool endsWithRun)
+        {
+            lock (_lock)
+            {
+                if (_free > 0)
+                {
+                    _free--;
+                    return Task.CompletedTask;
+                }
+                var waiter = new Waiter(endsWithRun);
+                (isUrgent ? _urgent : _background).Add(waiter);
+                return waiter.Turn.Task;
+            }
+        }
+
+        public void Leave()
+        {
+            lock (_lock)
+            {
+                var line = _urgent.Count > 0 ? _urgent : _background;
+                if (line.Count == 0)
+                {
+                    _free++;
+                    return;
+                }
+                var next = line[0];
+                line.RemoveAt(0);
+                next.Turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting request that belongs to a run. Requests that already hold a slot are
+        /// not touched, and those whose result is always recorded keep their place.
+        /// </summary>
+        public void DropEnded()
+        {
+            lock (_lock)
+            {
+                DropEnded(_urgent);
+                DropEnded(_background);
+            }
+        }
+
+        private static void DropEnded(List<Waiter> line)
+        {
+            foreach (var waiter in line.Where(w => w.EndsWithRun))
+            {
+                waiter.Turn.SetCanceled();
+            }
+            line.RemoveAll(w => w.EndsWithRun);
+        }
+
+        private sealed class Waiter
+        {
+            public Waiter(bool endsWithRun)
+            {
+                EndsWithRun = endsWithRun;
+            }
+
+            public bool EndsWithRun { get; }
+
+            /// <summary>
+            /// Continuations run asynchronously, so that no request starts its work inside the lock
+            /// or on the thread that gave the slot back.
+            /// </summary>
+            public TaskCompletionSource<bool> Turn { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 
